The legacy wrapper tests mostly go one way. A zero compressibility brings a warning, but nothing checks that the warning leaves once the input is corrected. The base density option is switched on and never off. The only failing legacy run comes before any good result exists, so a wrapper that handed back an old density after a later failure would pass unnoticed. Please cover the way back in all three situations, so a wrapper that holds on to stale warnings, groups or results fails a test. All existing checks must stay.

The wrapper under test sits between callers and a stateful legacy object, and the risk in such a layer is holding on to something that is no longer true. The tests in this area check arrival at a state well: a warning shows up, a base group shows up, a result appears after an exception. They hardly check departure from a state, and that is where stale data would hide.

Warnings are the clearest case. The existing test finishes by asserting the description "Compressibility must be greater than zero", and nothing follows it. If the wrapper appended warnings on every run, or kept the last ones after a good run, that final assertion would still hold. A user who mistypes a compressibility and corrects it would go on seeing a complaint about a value that is no longer there.

So I want a test that starts with compressibility 0, calculates, and finds one warning. It then changes the pressure to 25 while compressibility is still 0 and calculates again. The count must remain one, which separates replacing warnings from piling them up. Finally it enters 0.9, calculates, and expects no warning groups at all, together with a real density.

The failure case has a subtler hole. The existing test enters its inputs, lets the first calculation throw, then reads the output and expects 40.5801. At the moment of the throw no density has ever been produced, so there is no old number for the wrapper to return by mistake. The test proves that the wrapper runs again, but it says nothing about a failure that follows a good run.

The numbers make this concrete. With 50 bara, 15 degrees, compressibility 0.9 and a molar mass of 17.5, the density is 5e6 × 0.0175 divided by 0.9 × 8.31446 × 288.15, which is 87500 over about 2156.23, or 40.5801. Halving the pressure to 25 bara with the rest unchanged halves the result to 20.29 at four decimals. If a failure lands after the pressure change, a wrapper that falls back on its previous outputs answers 40.5801. No assertion in the present failure test can tell that apart from correct behaviour, whereas one that expects 20.29 can.

To stage that, the failing test double has to throw a second time. Today its flag starts false, only the first call throws, and the comment on the flag says every later call reaches the base calculation. I give it a small method that clears the flag, so the next call throws again. Calling it between a good read and the next calculation puts the failure exactly where I need it.

I considered a configurable number of failures instead. A count of two would make the first two calls throw in a row, which puts both failures ahead of any good result and misses the point. It would also sit badly with the name FailingOnceGasDensity. Arming the failure on request keeps the name honest, since each arming yields one failure, and a freshly created object behaves as it does now. The comments on the class and on the flag do need amending, because "every later call" stops being true once the failure can be armed again.

The order inside that test matters. The first calculation still throws, as it does for every new instance, so the test first expects that exception and then reads 40.5801 to establish a good run. Only then does it set the pressure to 25, arm the failure, expect a second exception and read the output. I keep the broad ThrowsAny check there, as the existing test does, because whether the wrapper passes the exception through or wraps it is not what this is about.

The option test has the same one-way shape. It ends with "Line conditions" and "Base conditions" as input groups, "Density" and "Base density" as outputs, and the option reading true. A wrapper that only ever adds groups satisfies all of that. Switching the option off should leave "Line conditions" and "Density" alone, with the option reading false.

In that test I read both collections while the option is on, and expect two entries in each, before switching it off. Without that read, a wrapper that builds its groups lazily might never have built the base ones, and their absence afterwards would prove little. I also check that the pressure of 50 entered beforehand is still there at the end, since a careless rebuild of the groups could drop what the user typed. I fetch the groups and the option afresh after each switch, because whether the wrapper keeps the same objects alive across an option change is not something I want to settle here.

All of these tests need a full set of line conditions, and the same four assignments for P, T, Z and M already stand in two tests. Three more copies would bury the one value that differs in each scenario. I move them into a private helper next to GetInput, with compressibility as an optional argument that defaults to 0.9. The two existing tests call it with the default, so they enter 50, 15, 0.9 and 17.5 in the same order as before, and their assertions stay as they are.

Compressibility is the only argument because it is the only condition a test needs to be wrong from the start. Pressure changes happen midway, after something has already been calculated, so setting them directly through GetInput reads better there. Parameters for temperature and molar mass would have no user at all.

I keep the warning scenario as a test of its own and don't extend the one that already asserts the description. That test covers a normal run followed by a rejected one, while the new one starts rejected and ends corrected. If clearing warnings breaks, the failing name then says so directly. I also leave the description text out of the new test, because it is pinned once already and the count is what matters here.

What remains to be checked is the legacy side itself. These tests assume that the gas density object resets its own errors at the start of each run and drops its base parameters when the option goes off, which is probably so given how it behaves in the other direction. If one of them fails, the first question is whether the stale item lives in the wrapper or in the legacy object, and the parameters handed out by Open are there to help answer that. The opening comment of the file also lists what the tests cover, so it should mention rejected inputs and the option going on and off.

@@ -3,7 +3,8 @@
  * unit code conversions. Open fetches calculation C006 from a Library, keeps the PtzGasDensity
  * held inside the returned holder so tests can read its parameters directly, and wraps the holder
  * in a LegacyCalculation. Tests write inputs and options through the wrapper, then check what the
- * legacy object received, the outputs and warnings that come back, recovery after a failed run,
+ * legacy object received, the outputs and warnings that come back, recovery after failed runs and
+ * rejected inputs, what an option shows when switched on and off again,
  * and the factory's error message. The second class checks that UnitConverterHelper turns legacy
  * unit codes into converter units and back without losing the code.
  */
@@ -40,6 +41,18 @@
             return calc.InputGroups.SelectMany(g => g.Inputs).Single(i => i.Id == id);
         }
 
+        /// <summary>
+        /// Enters a full set of line conditions. With the default compressibility the density is
+        /// 40.5801; a test that needs a rejected input passes its own.
+        /// </summary>
+        private static void EnterLineConditions(LegacyCalculation calc, double compressibility = 0.9)
+        {
+            GetInput(calc, "P").Value = 50;
+            GetInput(calc, "T").Value = 15;
+            GetInput(calc, "Z").Value = compressibility;
+            GetInput(calc, "M").Value = 17.5;
+        }
+
         private static Parameter LegacyInput(PtzGasDensity legacy, string id)
         {
             var inputs = legacy.ICalc_Inputs;
@@ -105,10 +118,7 @@
         public void CalculateRunsTheLegacyCalculationAndBringsBackOutputsAndErrors()
         {
             var calc = Open(out _);
-            GetInput(calc, "P").Value = 50;
-            GetInput(calc, "T").Value = 15;
-            GetInput(calc, "Z").Value = 0.9;
-            GetInput(calc, "M").Value = 17.5;
+            EnterLineConditions(calc);
 
             var density = calc.OutputGroups.Single().Outputs.Single();
             // No Calculate call precedes this read, yet the result is expected. 40.5801 fits
@@ -125,16 +135,45 @@
             Assert.Equal("Compressibility must be greater than zero", warning.Description);
         }
 
-        /// <summary>
-        /// The stand-in whose first calculation fails, as a COM call can.
+        [Fact]
+        public void WarningGoesAwayOnceTheInputIsCorrected()
+        {
+            var calc = Open(out _);
+            EnterLineConditions(calc, compressibility: 0);
+            calc.Calculate();
+            Assert.Single(Assert.Single(calc.WarningGroups).Warnings);
+
+            // A second rejected run must replace the warning of the first, not add to it.
+            GetInput(calc, "P").Value = 25;
+            calc.Calculate();
+            Assert.Single(Assert.Single(calc.WarningGroups).Warnings);
+
+            GetInput(calc, "Z").Value = 0.9;
+            calc.Calculate();
+            Assert.Empty(calc.WarningGroups);
+            // Half the pressure of the default line conditions gives half their density.
+            Assert.Equal(20.29, calc.OutputGroups.Single().Outputs.Single().Value, 4);
+        }
+
+        /// <summary>
+        /// The stand-in whose first calculation fails, as a COM call can. A test can ask for
+        /// another failure later on.
         /// </summary>
         public class FailingOnceGasDensity : PtzGasDensity
         {
             /// <summary>
-            /// Starts false, so only the first call throws and every later call reaches the base
-            /// calculation.
+            /// Starts false, so the first call throws and later calls reach the base calculation
+            /// until FailNextCalculation clears it again.
             /// </summary>
             bool failed;
+
+            /// <summary>
+            /// Makes the next call throw once more, so a failure can follow a good run.
+            /// </summary>
+            public void FailNextCalculation()
+            {
+                failed = false;
+            }
 
             /// <summary>
             /// Declared with new, so it hides the base member instead of overriding it; only
@@ -156,10 +195,7 @@
         {
             // The legacy object is passed directly here, not wrapped in a holder as Open does.
             var calc = new LegacyCalculation(new FailingOnceGasDensity(), MitevikSystemType.None, "C", false);
-            GetInput(calc, "P").Value = 50;
-            GetInput(calc, "T").Value = 15;
-            GetInput(calc, "Z").Value = 0.9;
-            GetInput(calc, "M").Value = 17.5;
+            EnterLineConditions(calc);
 
             Assert.ThrowsAny<Exception>(() => calc.Calculate());
 
@@ -169,6 +205,24 @@
         }
 
         [Fact]
+        public void FailureAfterAGoodRunDoesNotLeaveTheOldDensityBehind()
+        {
+            var legacy = new FailingOnceGasDensity();
+            var calc = new LegacyCalculation(legacy, MitevikSystemType.None, "C", false);
+            EnterLineConditions(calc);
+            Assert.ThrowsAny<Exception>(() => calc.Calculate());
+            Assert.Equal(40.5801, calc.OutputGroups.Single().Outputs.Single().Value, 4);
+
+            GetInput(calc, "P").Value = 25;
+            legacy.FailNextCalculation();
+            Assert.ThrowsAny<Exception>(() => calc.Calculate());
+
+            // The wrapper now has a good density from before the failure. Half the pressure must
+            // give half of it; 40.5801 here would be the stale result.
+            Assert.Equal(20.29, calc.OutputGroups.Single().Outputs.Single().Value, 4);
+        }
+
+        [Fact]
         public void OptionThatActivatesBaseConditionsChangesWhatIsShown()
         {
             var calc = Open(out _);
@@ -181,6 +235,27 @@
             Assert.Equal(new[] { "Line conditions", "Base conditions" }, calc.InputGroups.Select(g => g.Name));
             Assert.Equal(new[] { "Density", "Base density" }, calc.OutputGroups.Single().Outputs.Select(o => o.Name));
             Assert.True(calc.OptionGroups.Single().Options.Single().BoolValue);
+        }
+
+        [Fact]
+        public void OptionSwitchedOffAgainTakesBaseConditionsAway()
+        {
+            var calc = Open(out _);
+            EnterLineConditions(calc);
+
+            calc.OptionGroups.Single().Options.Single().Value = true;
+            // Both collections are read while the option is on, so the wrapper has really built
+            // the base conditions before they have to disappear.
+            Assert.Equal(2, calc.InputGroups.Count());
+            Assert.Equal(2, calc.OutputGroups.Single().Outputs.Count());
+
+            calc.OptionGroups.Single().Options.Single().Value = false;
+
+            Assert.Equal("Line conditions", Assert.Single(calc.InputGroups).Name);
+            Assert.Equal("Density", Assert.Single(calc.OutputGroups.Single().Outputs).Name);
+            Assert.False(calc.OptionGroups.Single().Options.Single().BoolValue);
+            // What was entered before the option was touched must still be there.
+            Assert.Equal(50, GetInput(calc, "P").Value, 9);
         }
 
         [Fact]
